The native selects that the patient tests feed to the DAO methods are hard to read and easy to get wrong. Values are passed by counting long runs of "null" strings, and late columns and real tables are patched in afterwards by text replacement on the finished SQL. A replacement that matches nothing goes unnoticed, and the column simply stays null. Each row should state which column position holds which value and which table it reads. A position outside the row should fail the test. The SQL sent and every existing check must stay as they are.

The Row helper takes a column count and a params array of values. It fills the columns from the left, uses cast(null as char) for the rest, and always ends in "from dual". That suits a row whose interesting values sit at the front. Most of the DAO calls here are not like that: they need a value in the last column, a handful of values with wide gaps between them, or a real table as the source.

The tests get round this in two ways. To skip a column they pass the literal string "null", which the helper treats as a sign for a typed null. The 28-column basic info row is the worst case. It has twelve of these in a row between '男' in c11 and '1' in c24, and the only way to check that '1' really lands in c24 is to count them with a finger on the screen.

The other way is to edit the finished SQL. The 90-column visit row swaps "cast(null as char) c89" for "'Dr' c89", and the bed row swaps "from dual" for "from BED_REC where BED_NO = 2". So each call depends on the exact text the helper emits, down to the spacing of the cast. If someone changes how the helper spells a typed null, every one of the column replacements stops matching.

The failure is quiet, because string.Replace returns its input when nothing matches. Writing c98 instead of c89 for the 90-column row gives valid SQL with a null in c89, and the first sign is an assertion on strAdmittedBy that points at the DAO instead of the test's own typo. Surplus positional values vanish just as silently, since the helper only looks at indexes below n.

Text matching also has a prefix trap. On a 13-column row, replacing "cast(null as char) c1" would hit c10, c11 and c12 as well as c1. The present calls escape this because each one targets the highest index of its row, but that is luck of the data and nothing the code expresses. Anyone adding a value in a low column by the same habit would get several columns changed at once.

What I want is for the call to say directly what the surrounding comments already say in words: c24 holds this, c89 holds that. A dictionary from column index to expression does exactly that. The file already has System.Collections.Generic and builds dictionaries, and it already has a using static directive, so the C# 6 index initializer is available. I stay away from tuples, which would ask for a newer language version and possibly another package.

The source becomes an optional third argument that defaults to dual, so rows made only of literals stay short. It carries whatever follows "from", including a where, group by or order by clause. That matches what the replacements supply today, such as PAT_MASTER_INDEX order by PATIENT_ID, and it means the helper needs no separate parameters for clauses that only a few rows use.

I considered keeping the positional form and adding the indexed one beside it. The short nine-column and ten-column rows would then stay as they are. But the "null" sentinel would survive with them, and a reader would have two conventions to learn for one small private helper. One form for all rows is easier to follow, and since the helper is private to the test class, nothing outside it can depend on the old signature.

The two shapes of discharge rows need a little more thought. Today outRow builds 22 columns for both, and the diagnosis string then gains c22 by replacing " from dual" three times over. I split this into opRow with 22 columns and diagRow with 23, where 'D1' sits at index 22 next to the others. They repeat a few literals, which I accept: each one now shows its complete row, and the diagnosis row no longer depends on how the select happens to end.

For a concrete comparison, take the communicable disease row. Now, Row(13, "'P1'") yields "select 'P1' c0", typed nulls for c1 to c12 and " from dual", and the replacement then turns the last column into "'内科' c12". With the indexed form, a dictionary holding 'P1' at 0 and '内科' at 12 gives 'P1' c0, typed nulls for c1 to c11, '内科' c12 and " from dual" straight away. The final string is the same, character for character.

The ward count works the same way. At present Row(12, "WARD_CODE", "count(*)") ends in " from dual", and the replacement makes it " from PATS_IN_HOSPITAL group by WARD_CODE". Passing that table and clause as the source produces the same ending, with WARD_CODE as c0, count(*) as c1 and typed nulls in c2 to c11. The aliases, commas and casts come from the same expression as before, so the DAO receives the same query.

A dictionary alone would still drop an index that lies outside the row, because the helper only walks 0 to n - 1. I therefore have it assert that every key is in that range. If someone gives index 90 to a 90-column row, the test stops in Row with the offending number, where the old replacement would have passed the query on with a null. One gap remains: an index written twice in one initializer keeps the last value without complaint, though with the positions spelled out that is easy to spot.

The risk in the conversion itself is miscounting the old placeholders. I derive each index from its position in the old argument list and hold it against the comments, which already name c13, c20 and c21 for the discharge rows, c24 to c27 for the basic info row and c6, c11 and c12 for the bed row. The comments that describe the replacement trick have to change with it: the one inside Row and the one above the diagnosis rows.

No new test case is needed, because the assertions that follow these queries already pin the mapping. The string "P1|1|2|CN|U1" fails if any of c24 to c27 shifts, "1|D01|青霉素|I|P1|DrA" covers the allergy row from c1 to c16, and the diagnosis '"flu"' covers c9 of the patient list. I leave all of these exactly as they stand, including the slightly odd subtraction of 1 in the visit check, since that has nothing to do with how the rows are built.

@@ -29,16 +29,18 @@
     public class PatientTests
     {
         /// <summary>
-        /// A native select of n columns from dual: the values given, then nulls (typed, as a
-        /// NULL literal has no type that NHibernate can read).
-        /// </summary>
-        private static string Row(int n, params string[] values)
-        {
-            // Each column gets the alias c followed by its index, so later Replace calls can swap
-            // one typed null or the "from dual" tail for a real value or table. Example: Row(3,
-            // "1") gives "select 1 c0,cast(null as char) c1,cast(null as char) c2 from dual". The
-            // literal string "null" also yields a typed null, so a caller can skip positions.
-            return "select " + string.Join(",", Enumerable.Range(0, n).Select(i => (i < values.Length && values[i] != "null" ? values[i] : "cast(null as char)") + " c" + i)) + " from dual";
+        /// A native select of n columns: the expressions given by column index, and nulls in all
+        /// other positions (typed, as a NULL literal has no type that NHibernate can read). It
+        /// reads from dual, or from the table and clauses in strFrom.
+        /// </summary>
+        private static string Row(int n, Dictionary<int, string> columns, string strFrom = "dual")
+        {
+            // Each column gets the alias c followed by its index. Example: Row(3, new
+            // Dictionary<int, string> { [1] = "7" }) gives "select cast(null as char) c0,7 c1,
+            // cast(null as char) c2 from dual", without the line break. An index outside the row
+            // fails the test here, as the value would otherwise be dropped without a sign.
+            Assert.All(columns.Keys, i => Assert.InRange(i, 0, n - 1));
+            return "select " + string.Join(",", Enumerable.Range(0, n).Select(i => (columns.ContainsKey(i) ? columns[i] : "cast(null as char)") + " c" + i)) + " from " + strFrom;
         }
 
         /// <summary>
@@ -421,7 +423,21 @@
                 // A 22-column row is read from bed 2. Columns 6, 11 and 12 hold the patient id P1,
                 // condition 'A' and nursing class 'B', which arrive as enum values cast from those
                 // characters.
-                Assert.Equal(1, dao.GetBedPatInfoList(Row(22, "BED_NO", "WARD_CODE", "BED_SEX_TYPE", "DEPT_CODE", "BED_LABEL", "BED_STATUS", "'P1'", "1", "null", "null", "'DrA'", "'A'", "'B'").Replace("from dual", "from BED_REC where BED_NO = 2"), ref lstPat));
+                string strBedPat = Row(22, new Dictionary<int, string>
+                {
+                    [0] = "BED_NO",
+                    [1] = "WARD_CODE",
+                    [2] = "BED_SEX_TYPE",
+                    [3] = "DEPT_CODE",
+                    [4] = "BED_LABEL",
+                    [5] = "BED_STATUS",
+                    [6] = "'P1'",
+                    [7] = "1",
+                    [10] = "'DrA'",
+                    [11] = "'A'",
+                    [12] = "'B'"
+                }, "BED_REC where BED_NO = 2");
+                Assert.Equal(1, dao.GetBedPatInfoList(strBedPat, ref lstPat));
                 Assert.Equal("P1", lstPat[0].strPatientID);
                 Assert.Equal((IHDEnumPatientStatus)'A', lstPat[0].ePatientCondition);
                 Assert.Equal((IHDEnumNursingClass)'B', lstPat[0].eNursingClass);
@@ -453,7 +469,17 @@
                 // The 17-column select reads PAT_ALLERGIC_REC, with the real column names in their
                 // positions and the doctor name 'DrA' as a literal at the last index. The record
                 // date keeps its seconds.
-                Assert.Equal(1, dao.GetPatAllergicRec(Row(17, "REC_DATE", "ITEM_NO", "null", "null", "null", "null", "ITEM_CODE", "ITEM_NAME", "null", "null", "null", "null", "OUTP_OR_INP", "PATIENT_ID", "null", "null", "'DrA'").Replace("dual", "PAT_ALLERGIC_REC"), ref lst));
+                string strAllergic = Row(17, new Dictionary<int, string>
+                {
+                    [0] = "REC_DATE",
+                    [1] = "ITEM_NO",
+                    [6] = "ITEM_CODE",
+                    [7] = "ITEM_NAME",
+                    [12] = "OUTP_OR_INP",
+                    [13] = "PATIENT_ID",
+                    [16] = "'DrA'"
+                }, "PAT_ALLERGIC_REC");
+                Assert.Equal(1, dao.GetPatAllergicRec(strAllergic, ref lst));
                 Assert.Equal("1|D01|青霉素|I|P1|DrA", string.Join("|", lst[0].nItemNo, lst[0].strItemCode, lst[0].strItemName, lst[0].strOutpOrInp, lst[0].strPatientID, lst[0].strPerformedByName));
                 Assert.Equal(dtRec, lst[0].dtRecDate);
                 // The HQL delete returns the number of rows removed, and the count after the
@@ -476,17 +502,25 @@
                 "insert into PAT_VISIT (PATIENT_ID, VISIT_ID, DEPT_ADMISSION_TO) values ('P1', 1, 'D1')",
                 "insert into PATS_IN_HOSPITAL (PATIENT_ID, VISIT_ID, BED_NO, DIAGNOSIS) values ('P1', 1, 5, 'diag')",
                 "create or replace procedure i7_pay_way(m_patient_id IN VARCHAR2, m_pay_way OUT VARCHAR2) as begin select UNIT_IN_CONTRACT into m_pay_way from PAT_MASTER_INDEX where PATIENT_ID = m_patient_id; end;");
-            // outRow builds a 22-column row: c0 holds the patient, c1 visit 1, c2 sysdate, c3 and
+            // opRow builds a 22-column row: c0 holds the patient, c1 visit 1, c2 sysdate, c3 and
             // c6 the given values, c13 '3', c20 and c21 name and sex. Every row gets the same name
             // and sex, whatever its patient.
-            Func<string, string, string, string> outRow = (strPatient, c3, c6) => Row(22, strPatient, "1", "sysdate", c3, "null", "null", c6,
-                "null", "null", "null", "null", "null", "null", "'3'", "null", "null", "null", "null", "null", "null", "'李四'", "'女'");
+            Func<string, string, string, string> opRow = (strPatient, c3, c6) => Row(22, new Dictionary<int, string>
+            {
+                [0] = strPatient, [1] = "1", [2] = "sysdate", [3] = c3, [6] = c6,
+                [13] = "'3'", [20] = "'李四'", [21] = "'女'"
+            });
             // These are three operation rows: P1 with O1 and O2, and P2 with O3.
-            string strOps = outRow("'P1'", "1", "'O1'") + " union all " + outRow("'P1'", "2", "'O2'") + " union all " + outRow("'P2'", "1", "'O3'");
-            // These are the same shape of rows with diagnosis numbers 1, 2 and 2 in c6. The
-            // Replace adds column c22 'D1' to each of the three selects, since each ends in " from
-            // dual".
-            string strDiags = (outRow("'P1'", "sysdate", "1") + " union all " + outRow("'P1'", "sysdate", "2") + " union all " + outRow("'P2'", "sysdate", "2")).Replace(" from dual", ", 'D1' c22 from dual");
+            string strOps = opRow("'P1'", "1", "'O1'") + " union all " + opRow("'P1'", "2", "'O2'") + " union all " + opRow("'P2'", "1", "'O3'");
+            // diagRow builds the same shape of row with sysdate in c3, the diagnosis number in c6
+            // and one more column, c22, which holds 'D1'.
+            Func<string, string, string> diagRow = (strPatient, c6) => Row(23, new Dictionary<int, string>
+            {
+                [0] = strPatient, [1] = "1", [2] = "sysdate", [3] = "sysdate", [6] = c6,
+                [13] = "'3'", [20] = "'李四'", [21] = "'女'", [22] = "'D1'"
+            });
+            // These are three diagnosis rows: P1 with numbers 1 and 2, and P2 with number 2.
+            string strDiags = diagRow("'P1'", "1") + " union all " + diagRow("'P1'", "2") + " union all " + diagRow("'P2'", "2");
             using (ISession session = Db.Open())
             {
                 PatMasterIndexDAO dao = new PatMasterIndexDAO(session);
@@ -496,29 +530,38 @@
                 IHDPatBasicInfoList lstBasic = new IHDPatBasicInfoList();
                 // Paging is given as page 2, size 2 and total 3 rows. Traced: the page count is
                 // 3/2 rounded up = 2, and page 2 holds only the third patient by id, P3.
-                Assert.Equal(1, dao.GetPatBasicInfo(2, 2, 3, ref nPageCount, Row(26, "null", "null", "null", "null", "INP_NO", "null", "NAME").Replace("from dual", "from PAT_MASTER_INDEX order by PATIENT_ID"), ref lstBasic));
+                string strBasicPage = Row(26, new Dictionary<int, string> { [4] = "INP_NO", [6] = "NAME" }, "PAT_MASTER_INDEX order by PATIENT_ID");
+                Assert.Equal(1, dao.GetPatBasicInfo(2, 2, 3, ref nPageCount, strBasicPage, ref lstBasic));
                 Assert.Equal("王五|2", lstBasic[0].strName + "|" + nPageCount);
                 // This row has 28 columns. The checks show that chSexCode, secret level,
                 // citizenship and contract unit come from c24 to c27, not from the sex value in
                 // c11.
-                Assert.Equal(1, dao.GetPatBasicInfo(Row(28, "null", "null", "null", "null", "'I1'", "null", "'张三'", "null", "null", "null", "'P1'", "'男'", "null", "null", "null", "null", "null", "null", "null", "null", "null", "null", "null", "null", "'1'", "2", "'CN'", "'U1'"), ref lstBasic));
+                string strBasic = Row(28, new Dictionary<int, string>
+                {
+                    [4] = "'I1'", [6] = "'张三'", [10] = "'P1'", [11] = "'男'",
+                    [24] = "'1'", [25] = "2", [26] = "'CN'", [27] = "'U1'"
+                });
+                Assert.Equal(1, dao.GetPatBasicInfo(strBasic, ref lstBasic));
                 Assert.Equal("P1|1|2|CN|U1", string.Join("|", lstBasic[0].strPatientID, lstBasic[0].chSexCode, (int)lstBasic[0].eSecretLevel, lstBasic[0].strCityzenShip, lstBasic[0].strUnitInContr));
 
                 IHDPatVisitInfoList lstVisit = new IHDPatVisitInfoList();
                 // The union yields two 90-column rows; subtracting 1 turns the count of 2 into the
                 // expected 1. The second row's last column, c89, fills strAdmittedBy.
-                Assert.Equal(1, dao.GetPatVisitInfo(Row(90, "'P1'", "1", "sysdate", "'D1'", "null", "null", "'1'") + " union all " + Row(90, "'P1'", "2").Replace("cast(null as char) c89", "'Dr' c89"), ref lstVisit) - 1);
+                string strVisits = Row(90, new Dictionary<int, string> { [0] = "'P1'", [1] = "1", [2] = "sysdate", [3] = "'D1'", [6] = "'1'" })
+                    + " union all " + Row(90, new Dictionary<int, string> { [0] = "'P1'", [1] = "2", [89] = "'Dr'" });
+                Assert.Equal(1, dao.GetPatVisitInfo(strVisits, ref lstVisit) - 1);
                 Assert.Equal("P1|1|1|Dr", string.Join("|", lstVisit[0].strPatientID, lstVisit[0].nVisitID, lstVisit[0].chDischargeDisposition, lstVisit[1].strAdmittedBy));
                 // The CDR variant reads one more column, c90, as the hospital id.
-                Assert.Equal(1, dao.GetPatVisitInfo_forCDR(Row(91, "'P1'", "1").Replace("cast(null as char) c90", "'H1' c90"), ref lstVisit));
+                Assert.Equal(1, dao.GetPatVisitInfo_forCDR(Row(91, new Dictionary<int, string> { [0] = "'P1'", [1] = "1", [90] = "'H1'" }), ref lstVisit));
                 Assert.Equal("H1", lstVisit[0].strHospitalID);
                 IHDPatVisitInfo clsVisit = new IHDPatVisitInfo();
                 // This row has 80 columns; c79 is the training injury indicator and c1 the visit
                 // id.
-                Assert.Equal(1, dao.GetPatVisitLastInfo(Row(80, "'P1'", "3").Replace("cast(null as char) c79", "1 c79"), ref clsVisit));
+                Assert.Equal(1, dao.GetPatVisitLastInfo(Row(80, new Dictionary<int, string> { [0] = "'P1'", [1] = "3", [79] = "1" }), ref clsVisit));
                 Assert.Equal("3|1", clsVisit.nVisitID + "|" + clsVisit.nTrainingInjuryIndicator);
                 IHDPatVisitRecordList lstRec = new IHDPatVisitRecordList();
-                Assert.Equal(1, dao.GetPatVisitRecords(Row(9, "sysdate", "1", "'内科'", "null", "null", "null", "'住院'", "'P1'"), ref lstRec));
+                string strRecords = Row(9, new Dictionary<int, string> { [0] = "sysdate", [1] = "1", [2] = "'内科'", [6] = "'住院'", [7] = "'P1'" });
+                Assert.Equal(1, dao.GetPatVisitRecords(strRecords, ref lstRec));
                 Assert.Equal("住院|P1", lstRec[0].stringClinicOrHospitalized + "|" + lstRec[0].strPatientID);
                 // The HQL update changes the admission department of P1's single visit. It is
                 // checked as D2 after the session is disposed.
@@ -527,10 +570,11 @@
                 IHDInPatBasicInfo clsInPat = new IHDInPatBasicInfo();
                 // This row has 47 columns: ward in c2, bed in c4, and the patient class name in
                 // the last column, c46.
-                Assert.Equal(1, dao.GetInPatBasicInfo(Row(47, "'P1'", "1", "'W1'", "null", "5", "null", "null", "'A'").Replace("cast(null as char) c46", "'普通' c46"), ref clsInPat));
+                string strInPat = Row(47, new Dictionary<int, string> { [0] = "'P1'", [1] = "1", [2] = "'W1'", [4] = "5", [7] = "'A'", [46] = "'普通'" });
+                Assert.Equal(1, dao.GetInPatBasicInfo(strInPat, ref clsInPat));
                 Assert.Equal("W1|5|普通", clsInPat.strWardCode + "|" + clsInPat.nBedNo + "|" + clsInPat.strPatientClassName);
                 IHDInPatBasicInfoList lstInPat = new IHDInPatBasicInfoList();
-                Assert.Equal(1, dao.GetInPatBasicInfoList(Row(45, "'P1'", "1").Replace("cast(null as char) c44", "1 c44"), ref lstInPat));
+                Assert.Equal(1, dao.GetInPatBasicInfoList(Row(45, new Dictionary<int, string> { [0] = "'P1'", [1] = "1", [44] = "1" }), ref lstInPat));
                 Assert.Equal(1, (int)lstInPat[0].eSettledIndicator);
                 string str = null;
                 Assert.Equal(1, dao.GetPatIDByInpNo("select T.PatientId from PatMasterIndex T where T.InpNo = 'I2'", ref str));
@@ -548,9 +592,9 @@
                 IHDPatInHospitalSyntheticInfoList lstSyn = new IHDPatInHospitalSyntheticInfoList();
                 // For these two methods the last column holds the visit id (c27 of 28) and the bed
                 // number (c25 of 26), while c0 holds the prepayment.
-                Assert.Equal(1, dao.SearchPatInHospitalInfo(Row(28, "100").Replace("cast(null as char) c27", "1 c27"), ref lstSyn));
+                Assert.Equal(1, dao.SearchPatInHospitalInfo(Row(28, new Dictionary<int, string> { [0] = "100", [27] = "1" }), ref lstSyn));
                 Assert.Equal("100|1", lstSyn[0].dPrepayments + "|" + lstSyn[0].nVisitId);
-                Assert.Equal(1, dao.SearchPatInHosInfo(Row(26, "100").Replace("cast(null as char) c25", "5 c25"), ref lstSyn));
+                Assert.Equal(1, dao.SearchPatInHosInfo(Row(26, new Dictionary<int, string> { [0] = "100", [25] = "5" }), ref lstSyn));
                 Assert.Equal(5, lstSyn[0].nBedNo);
                 IHDPatInfoForCalculateList lstCalc = new IHDPatInfoForCalculateList();
                 // HQL joins patients in hospital to the master index on patient id, so P1's bed
@@ -558,7 +602,8 @@
                 Assert.Equal(1, dao.GetPatInHospitalInfoByDeptCode("select T.PatientId, T.VisitId, T.BedNo, T.Diagnosis, M.Name, M.Sex, M.DateOfBirth, M.UnitInContract, T.BedNo, M.InpNo from PatsInHospital T, PatMasterIndex M where T.PatientId = M.PatientId", ref lstCalc));
                 Assert.Equal("P1|5|张三|I1", string.Join("|", lstCalc[0].strPatientId, lstCalc[0].nBedNo, lstCalc[0].strName, lstCalc[0].strInpNo));
                 IHDInPatInsuranceInfoList lstIns = new IHDInPatInsuranceInfoList();
-                Assert.Equal(1, dao.GetInPatInsuranceInfoByDept(Row(10, "'P1'", "1", "'张三'", "null", "null", "null", "null", "null", "2", "99.5"), ref lstIns));
+                string strInsurance = Row(10, new Dictionary<int, string> { [0] = "'P1'", [1] = "1", [2] = "'张三'", [8] = "2", [9] = "99.5" });
+                Assert.Equal(1, dao.GetInPatInsuranceInfoByDept(strInsurance, ref lstIns));
                 Assert.Equal("2|99.5", lstIns[0].dPayWay + "|" + lstIns[0].dTotalCharges);
 
                 // Rows of one patient and visit make one record; page 2 of size 1 is the second.
@@ -578,10 +623,10 @@
                 Assert.Equal(2, dao.SearchPatDiagnosis(strDiags, ref lstOut));
                 Assert.Equal("2|D1", lstOut[0].clsListPatDiagnosis.Count + "|" + lstOut[1].strAdmissionDept);
                 IHDCommunicableDiseaseInfoList lstCom = new IHDCommunicableDiseaseInfoList();
-                Assert.Equal(1, dao.GetCommunicableDiseaseInfo(Row(13, "'P1'").Replace("cast(null as char) c12", "'内科' c12"), ref lstCom));
+                Assert.Equal(1, dao.GetCommunicableDiseaseInfo(Row(13, new Dictionary<int, string> { [0] = "'P1'", [12] = "'内科'" }), ref lstCom));
                 Assert.Equal("内科", lstCom[0].strDeptName);
                 IHDPatBasicInfoForMdeViewerList lstViewer = new IHDPatBasicInfoForMdeViewerList();
-                string strViewer = Row(8, "null", "null", "PATIENT_ID", "NAME").Replace("from dual", "from PAT_MASTER_INDEX order by PATIENT_ID");
+                string strViewer = Row(8, new Dictionary<int, string> { [2] = "PATIENT_ID", [3] = "NAME" }, "PAT_MASTER_INDEX order by PATIENT_ID");
                 Assert.Equal(3, dao.GetPatBasicInfoForMedViewer(strViewer, ref lstViewer));
                 // Same paging as the basic info above: page 2 of size 2 over three patients holds
                 // only P3.
@@ -633,14 +678,27 @@
                 IHDCountInfoList lstCount = new IHDCountInfoList();
                 // The rows are grouped by ward: c0 holds the ward code and c1 the count, which
                 // fills nInpAll. A column left as a typed null keeps nConP null.
-                Assert.Equal(1, dao.GetConCount(Row(12, "WARD_CODE", "count(*)").Replace("from dual", "from PATS_IN_HOSPITAL group by WARD_CODE"), ref lstCount));
+                string strConCount = Row(12, new Dictionary<int, string> { [0] = "WARD_CODE", [1] = "count(*)" }, "PATS_IN_HOSPITAL group by WARD_CODE");
+                Assert.Equal(1, dao.GetConCount(strConCount, ref lstCount));
                 Assert.Equal(2, lstCount[0].nInpAll);
                 Assert.Null(lstCount[0].nConP);
                 IHDINPatientInfoList lstPat = new IHDINPatientInfoList();
                 // The rows come from PATS_IN_HOSPITAL ordered by patient. The first shows the
                 // updated diagnosis and the second the new bed 7; nursing class 'B' comes from
                 // c11.
-                Assert.Equal(2, dao.GetPatientInfoList(Row(28, "'F'", "null", "PATIENT_ID", "VISIT_ID", "WARD_CODE", "DEPT_CODE", "BED_NO", "null", "null", "DIAGNOSIS", "'A'", "'B'").Replace("from dual", "from PATS_IN_HOSPITAL order by PATIENT_ID"), ref lstPat));
+                string strPatients = Row(28, new Dictionary<int, string>
+                {
+                    [0] = "'F'",
+                    [2] = "PATIENT_ID",
+                    [3] = "VISIT_ID",
+                    [4] = "WARD_CODE",
+                    [5] = "DEPT_CODE",
+                    [6] = "BED_NO",
+                    [9] = "DIAGNOSIS",
+                    [10] = "'A'",
+                    [11] = "'B'"
+                }, "PATS_IN_HOSPITAL order by PATIENT_ID");
+                Assert.Equal(2, dao.GetPatientInfoList(strPatients, ref lstPat));
                 Assert.Equal("flu", lstPat[0].strDiagnosis);
                 Assert.Equal(7, lstPat[1].nBedNo);
                 Assert.Equal((IHDEnumNursingClass)'B', lstPat[0].eNursingClass);
